A login can be started a second time while the first is still running. The waiter can be closed while a login is in flight, and the Login button can then be tapped again. A token login that starts when the page appears can also overlap a manual login. Each finished attempt loads the initial state and reports success, so the user can be navigated twice. Only one login should run at a time.

Nothing in the page tracks whether a login is already under way. The token path in OnAppearing and the button path in Handle_Login_Clicked both await a view-model call. Each then calls ViewModel.LoadInitialState and OnLoginSuccess for a non-null user. Handle_Tapped_CloseWaiter sets ViewModel.IsLogin to false, which probably hides the busy overlay. That makes the Login button reachable again while ViewModel.Login is still awaiting. A token login started on appearing can also be running when the user taps Login. Both handlers are async void, so nothing serialises them.

Take a concrete case. The user taps Login, accepts the disclaimer, and Login is in flight. They close the waiter, tap Login again and accept again. Two Login calls now run. If both return a user, LoadInitialState runs twice and OnLoginSuccess runs twice. The subclass override probably navigates, so the app would likely push or switch pages twice. With the fix, the second tap returns at once: no username is saved, no disclaimer appears, and Login runs only once.

The fix is a single flag on the page, set while either path is running. One flag covers both the token path and the button path, which is the point. I could disable the button through a view-model property instead, but the page cannot see how IsLogin is bound. Closing the waiter already shows that the visual state cannot be trusted as a lock. A page-level flag keeps the rule in one place.

Both handlers run on the UI thread, so checking and setting the flag with no await in between is enough. In OnAppearing, I check after the access-token await and set the flag right before the try. A finally block clears it, whether the token login returns a user, returns null or throws NotAuthorizedException.

In the button handler, I set the flag first, before SecureStorage.SetAsync. That way a tap during that await cannot slip through. The Cancel branch of the disclaimer must clear the flag before returning. Otherwise one cancelled disclaimer would lock the button for good. Example: tap Login, choose Cancel. Today that simply ends the handler. With the fix it also clears the flag, so the next tap shows the disclaimer again as before. The credential login gets its own finally that clears the flag. Today the NotAuthorizedException alert is followed by a usable button, and that stays true.

The existing comments still hold. The username is still saved before the disclaimer, and Cancel still ends the handler without logging in. I add a comment explaining the early return for a tap while a login is running.

A test should drive a slow Login. It should tap twice with the waiter closed in between, and assert that Login and OnLoginSuccess each ran once. Further cases should check that a cancelled disclaimer or a NotAuthorizedException leaves the button working, and that a tap during a token login on appearing is ignored.

@@ -58,6 +58,13 @@
                 return;
             }
 
+            // A login started from the button is left to finish rather than raced by a token login.
+            if (isLoggingIn)
+            {
+                return;
+            }
+            isLoggingIn = true;
+
             try
             {
                 var me = await ViewModel.LoginWithToken();
@@ -74,10 +81,25 @@
                     DisplayAlert("Error", "Credentials Error", "OK");
                 });
             }
+            finally
+            {
+                isLoggingIn = false;
+            }
         }
+
+        // True while a token or credential login is running, so a second one is not started.
+        private bool isLoggingIn;
 
         async void Handle_Login_Clicked(object sender, System.EventArgs e)
         {
+            // A tap while a login is still running (the waiter can be closed before it ends)
+            // is ignored, so Login and OnLoginSuccess are not run twice.
+            if (isLoggingIn)
+            {
+                return;
+            }
+            isLoggingIn = true;
+
             // Saved before the disclaimer, so the username is remembered even if the user cancels.
             await SecureStorage.SetAsync("user", ViewModel.Username);
 
@@ -85,6 +107,7 @@
             // logging in.
             if (!await DisplayAlert("Disclaimer", DISCLAIMER, "Ok", "Cancel"))
             {
+                isLoggingIn = false;
                 return;
             }
 
@@ -104,6 +127,10 @@
                     DisplayAlert("Error", "Credentials Error", "OK");
                 });
             }
+            finally
+            {
+                isLoggingIn = false;
+            }
         }
 
         void Handle_Sign_Up_Tapped(object sender, System.EventArgs e)
